Selecting a discount package that has no show-config row for the player's career and sex fails with a bare index error, and the previous package's shop item stays selected. The log should say which row is missing, and nothing from the previous package should stay displayed or selected for purchase.

UpdateData filters the show config by package type, career and sex, then takes element [0] of the resulting list. When no row matches, that list is empty and the indexer throws ArgumentOutOfRangeException, which says nothing about the package or character involved. The throw also comes before CurBuyItemID is assigned, so the field keeps the id of whichever package was selected last, and the content areas probably keep showing that package too.

Take index 3 for a character with carr 1 and sex 1, with CurBuyItemID still at 111 from an earlier package. If no row of type 4 fits, the present lines throw and leave 111 in place, so OnClickBuy passes its non-zero check and looks up the wrong package's item. With the new lines the id becomes 0, the log names TSHOW_TYPE 4, TH_CAREER 1 and TH_SEX 1 or 2, and OnClickBuy does nothing. If a matching row has SHOP_ID 111, both versions take the first match and set CurBuyItemID to 111.

I keep the query and its ToList call and test the count, so the first match still wins. Throwing a clearer exception would improve the message but still leave stale state behind. Falling back to another career's row would advertise rewards that may not be the player's. Zero is the natural value for the empty case because OnClickBuy already treats it as nothing to buy; I note that link beside the check. Both reward areas, Box and the model panel are hidden, since any of them could hold the earlier package's content.

The purchase response handler also calls UpdateData with the current index, so in this case it now gets a logged error and a normal return where it used to get an exception. A test should select a package with a row, then one without, and check that nothing throws, CurBuyItemID is 0, the four display objects are inactive and the logged text carries the three values. It should also check that going back to the first package restores its shop id.

@@ -135,9 +135,22 @@
         int carr = PlayerManager.characterInfo.carr;
         int sex = (int)PlayerManager.characterInfo.sex;
         // Config types are 1-based, so index 0 maps to TSHOW_TYPE 1. Rows with TH_SEX 2 match
-        // either sex, and the first match wins; if no row matches, indexing [0] throws.
+        // either sex, and the first match wins.
         int type = index + 1;
-        T_base_tehui_show thisData = LoadConfigManager.TehuiShowContainer.list.Where(o => o.TSHOW_TYPE == type && o.TH_CAREER == carr && (o.TH_SEX == sex || o.TH_SEX == 2)).ToList()[0];
+        var matches = LoadConfigManager.TehuiShowContainer.list.Where(o => o.TSHOW_TYPE == type && o.TH_CAREER == carr && (o.TH_SEX == sex || o.TH_SEX == 2)).ToList();
+        if (matches.Count == 0)
+        {
+            // Clear what the previously selected package left behind, so that its rewards and
+            // shop item are not taken for this one's.
+            CurBuyItemID = 0;
+            ShowArea.SetActive(false);
+            ShowArea2.SetActive(false);
+            Box.SetActive(false);
+            ModelPanel.gameObject.SetActive(false);
+            Debug.LogError(string.Format("No T_base_tehui_show row for TSHOW_TYPE {0}, TH_CAREER {1}, TH_SEX {2} or 2", type, carr, sex));
+            return;
+        }
+        T_base_tehui_show thisData = matches[0];
         int TSHOW_STYLE = thisData.TSHOW_STYLE;
         int SHOP_ID = thisData.SHOP_ID;
         CurBuyItemID = SHOP_ID;
@@ -194,6 +207,7 @@
 
     public void OnClickBuy()
     {
+        // UpdateData sets the id to 0 when the selected package has no show-config row.
         if (CurBuyItemID != 0)
         {
             // The shop dictionary is keyed by the id as a string.
